The highlight colours in the user settings each start from a built-in default, but once a user picks another colour there is no way back to it. A property grid has nothing to reset to and cannot tell a changed colour from an untouched one, so users must remember the original shade and find it again. Each of the four colours should be individually resettable to its default, from a property grid and from code, and should count as changed only when it really looks different, including after settings have been reloaded. Saved settings files must stay exactly as they are.

Each highlight colour is a plain Color property over a backing field, and its default exists only as the initializer of that field: DarkBlue for NichtLieferbar, Salmon for FesteSpalte, LightGreen for AktiverAktionsZeitraum. The setter simply overwrites the field. After the first assignment the object has no memory of where it started, and nothing on the class hands the default back.

A property grid takes its reset command from metadata on the property or from a pair of methods named after it, ShouldSerialize plus the property name and Reset plus the property name. The Color properties have no such methods, so the grid treats every value as modified and keeps its reset command disabled. The settings are probably edited through such a grid, though that still has to be checked; the methods are just as useful to a button in an ordinary dialog, so I make them public.

The obvious alternative is a DefaultValue attribute on each property. I decide against it for two reasons. It would spell out every default a second time, next to the initializer, and the two could drift apart. It also compares with Equals, and for Color that takes the name into account. The class saves a colour as its ARGB number, so a colour that comes back from a file is built from a number and carries no name. It would be reported as changed although it looks identical to the default.

So I compare by ToArgb, and I get the default from a fresh ColorSettings, whose initializers remain the single source. Creating an object for each question is cheap for a handful of small fields, and a grid asks rarely. A shared static instance would save that, but it would be one more mutable object holding defaults that somebody could change by accident.

Take NichtLieferbar. Set to Color.Red, its ARGB value is -65536, while the default DarkBlue is -16777077. Today the red stays until someone assigns DarkBlue by hand. With the new methods ShouldSerializeNichtLieferbar gives true, ResetNichtLieferbar puts DarkBlue back, and the same question then gives false. Now take DarkBlue saved and reloaded: it arrives as an unnamed colour with the value -16777077. Comparing it to Color.DarkBlue with == gives false, yet the new check sees equal numbers and rightly reports no change.

The method names need care, because XmlSerializer honours the ShouldSerialize convention too and could start leaving elements out. It looks for the method under the name of the member it writes. Here that member is the paired int property, which necessarily has a different name from the Color property, and the Color property itself is marked XmlIgnore. The new methods therefore never match anything that is written, and a colour at its default is still saved as its number. This is subtle enough that I put it in the comment at the top, so nobody later renames a method to match the int property and thins out the files.

One consequence follows from always storing the number. If a default is ever altered in the code, a file saved earlier still holds the old value, and that colour will count as changed. I think that is right, since the file cannot say whether the user chose it. The visible effect in a grid is that untouched colours lose the bold type that marks modified values. Existing callers are unaffected: the order browser still reads BestellschlussAbgelaufen for its row background, and assigning NichtLieferbar works as before.

A test should go through all four colours, because the methods are near copies and a slip between them is the likeliest mistake. For each one it should check that a new object reports no change, that another colour reports one, and that a reset restores the default while leaving the other three alone. It should also assign Color.FromArgb of the default's number and expect no change, and confirm that the XML of an untouched object still contains all four elements.

@@ -2,6 +2,9 @@
  * Keeps user-chosen highlight colours in a form XmlSerializer can save. Each colour lives in a
  * Color property marked XmlIgnore and is written through a paired int property that holds its ARGB
  * value under the colour's own element name. The defaults come from the field initializers.
+ * Property grids find the ShouldSerialize and Reset methods by name and use them to offer a reset
+ * to the default. The saved XML does not depend on them: XmlSerializer would look for such a
+ * method under the name of the int property, so every colour is always written.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,22 @@
             set { _BestellschlussAbgelaufen = value; }
         }
 
+        /// <summary>
+        /// True if the colour differs from its default. The comparison uses the ARGB value, because
+        /// a reloaded colour has lost its name and would never equal the named default.
+        /// </summary>
+        public bool ShouldSerializeBestellschlussAbgelaufen()
+        {
+            return BestellschlussAbgelaufen.ToArgb() != new ColorSettings().BestellschlussAbgelaufen.ToArgb();
+        }
+        /// <summary>
+        /// Restores the default, taken from a fresh instance so that it is defined only once.
+        /// </summary>
+        public void ResetBestellschlussAbgelaufen()
+        {
+            BestellschlussAbgelaufen = new ColorSettings().BestellschlussAbgelaufen;
+        }
+
         [NonSerialized, XmlIgnore]
         private Color _NichtLieferbar = Color.DarkBlue;
         [XmlElement("NichtLieferbar", typeof(int)), System.ComponentModel.Browsable(false)]
@@ -57,6 +76,15 @@
         {
             get { return _NichtLieferbar; }
             set { _NichtLieferbar = value; }
+        }
+
+        public bool ShouldSerializeNichtLieferbar()
+        {
+            return NichtLieferbar.ToArgb() != new ColorSettings().NichtLieferbar.ToArgb();
+        }
+        public void ResetNichtLieferbar()
+        {
+            NichtLieferbar = new ColorSettings().NichtLieferbar;
         }
 
         [NonSerialized, XmlIgnore]
@@ -74,6 +102,15 @@
             set { _FesteSpalte = value; }
         }
 
+        public bool ShouldSerializeFesteSpalte()
+        {
+            return FesteSpalte.ToArgb() != new ColorSettings().FesteSpalte.ToArgb();
+        }
+        public void ResetFesteSpalte()
+        {
+            FesteSpalte = new ColorSettings().FesteSpalte;
+        }
+
         [NonSerialized, XmlIgnore]
         private Color _AktiverAktionsZeitraum = Color.LightGreen;
         [XmlElement("AktiverAktionsZeitraum", typeof(int)), System.ComponentModel.Browsable(false)]
@@ -88,5 +125,14 @@
             get { return _AktiverAktionsZeitraum; }
             set { _AktiverAktionsZeitraum = value; }
         }
+
+        public bool ShouldSerializeAktiverAktionsZeitraum()
+        {
+            return AktiverAktionsZeitraum.ToArgb() != new ColorSettings().AktiverAktionsZeitraum.ToArgb();
+        }
+        public void ResetAktiverAktionsZeitraum()
+        {
+            AktiverAktionsZeitraum = new ColorSettings().AktiverAktionsZeitraum;
+        }
     }
 }
